Reading a site survey's channel list gives back only a status number. The read already passes over channels whose quality is 0, but a caller never learns how many channels had a real reading or how good they were, and has to walk the list again to find out. Let callers get the count of measured channels and their average quality along with the status. Existing calls must behave as they do today.

Today fillChannelListDetails for a list of SiteSurveyData walks every channel, tests iQuality against 0 and continues when it matches. Nothing follows that test in the loop body, so the distinction between a channel with a reading and one without is made and then lost. The caller receives 0 whether every channel was measured or none was. The plugin builds lists of these records, and lists of such lists, so a per-list figure is probably useful there, for instance to tell a survey with data from one that came back blank.

I want the result to come out of the same walk, since the rule for what counts as measured already lives there. A small struct, SiteSurveySummary, sits beside SiteSurveyData and carries iMeasuredChannels and iAverageQuality, with internal fields like its neighbour. An overload with an extra out parameter fills it and keeps the integer status. Changing the return value to a count would be shorter, but it would break the convention that 0 means success. The existing one-argument form hands over to the new overload and discards the summary, so the zero-quality rule stays in one place instead of being copied.

Take a list with qualities 40, 0 and 61. The present lines return 0 and say nothing more. With the new overload the status is still 0, iMeasuredChannels is 2 and iAverageQuality is 50, because 101 divided by 2 is truncated as integer division. The zero channel affects neither figure. I leave the best channel out of the summary: that would need a firm answer on whether a larger quality is better, and these lines do not settle it. An average takes no side.

Two inputs need care. An empty list, or one where every quality is 0, leaves the measured count at 0, so the division has to be guarded; the status is 0 and both figures stay 0. A null list still makes the foreach throw, the catch still turns that into -1, and the summary is all zeros because it is set before the try. I keep the running count and total in locals and write them to the summary only after the loop, so a failure halfway through, such as the list changing during the walk, cannot leave partial figures behind. The total is a long so that many large int qualities do not overflow before the division. A negative quality is not 0, so it counts as measured, which follows the present test exactly.

The comment at the top speaks of two overloads and needs to say three and mention the summary, and the comment on the one-argument form should point to where the walk now happens. Tests should pin the mixed list above, an all-zero list, an empty list and a null list, checking status and both figures each time, and should confirm that the one-argument call returns the same status as the new overload for each of them.

@@ -1,8 +1,8 @@
 /*
  * Defines site survey data types: a per-channel record pairing an RF value with a quality figure,
- * a struct of string keys, and two overloads of a channel-list method that report an integer
- * status. Both overloads use the same status convention, 0 for success and -1 when an exception is
- * caught.
+ * a summary of one channel list, a struct of string keys, and three overloads of a channel-list
+ * method that report an integer status. All overloads use the same status convention, 0 for success
+ * and -1 when an exception is caught.
  */
 #region USING_DIRECTIVES
 
@@ -33,6 +33,16 @@
         {
             internal int iRFValue;
             internal int iQuality;
+        }
+
+        /// <summary>
+        /// Sums up one channel list: how many channels have a quality other than 0, and the average
+        /// quality of those channels, truncated to a whole number.
+        /// </summary>
+        public struct SiteSurveySummary
+        {
+            internal int iMeasuredChannels;
+            internal int iAverageQuality;
         }
         #endregion
 
@@ -65,20 +75,42 @@
         #region Public Methods
 
         /// <summary>
-        /// An empty list gives 0. A null list makes the foreach throw a NullReferenceException,
-        /// which the catch turns into -1.
+        /// Gives the status of the overload below and drops its summary.
         /// </summary>
         public int fillChannelListDetails(ref
                                             List<SiteSurveyData> lstChannelList)
         {
+            SiteSurveySummary objSummary;
+            return fillChannelListDetails(ref lstChannelList, out objSummary);
+        }
+
+        /// <summary>
+        /// Sums up the channels whose quality is not 0. An empty list gives 0. A null list makes the
+        /// foreach throw a NullReferenceException, which the catch turns into -1. The summary is all
+        /// zeros when nothing was measured or the status is -1.
+        /// </summary>
+        public int fillChannelListDetails(ref
+                                            List<SiteSurveyData> lstChannelList,
+                                            out SiteSurveySummary objSummary)
+        {
+            objSummary = new SiteSurveySummary();
             try
             {
+                int iMeasured = 0;
+                long lQualityTotal = 0;
                 foreach (SiteSurveyData objChannelDetail in lstChannelList)
                 {
                     if (objChannelDetail.iQuality == 0)
                     {
                         continue;
                     }
+                    iMeasured++;
+                    lQualityTotal += objChannelDetail.iQuality;
+                }
+                if (iMeasured > 0)
+                {
+                    objSummary.iMeasuredChannels = iMeasured;
+                    objSummary.iAverageQuality = (int)(lQualityTotal / iMeasured);
                 }
                 return 0;
             }
